The shop slot decides in two separate spots whether an owned weapon can still be upgraded: once for the upgrade damage preview and once for the attribute container's position. They must always agree, or the layout breaks. Make that a single decision, with the slot looking exactly as it does now.

The damage preview and the position of attributeStatsContainer are two halves of one layout: the container sits at x 28 while the preview shows, and at x -70 when it does not. Today each half evaluates item.Unlocked && item.Level < item.MaxLevel for itself, and only a comment says the conditions are the same. If someone changes one and forgets the other, the container ends up at the wrong offset for what is on screen. Both if/else pairs also repeat themselves: the SetActive calls differ only in their boolean, and the two Vector3 constructions differ only in x.

I want to evaluate the condition once into a local, showUpgradePreview, and let both places read it. A local is enough because both uses sit in the same method, and a new member on the weapon would spread a layout question beyond this slot. I considered moving the container right next to the preview, but leaving it where it is keeps the order of the updates. For the position I copy localPosition, change x and assign it back, so y and z carry over as they do now. The nearby check under "isnt fully unlocked" looks similar but is true for a locked weapon as well, so it has to stay separate.

For an owned weapon at level 2 with MaxLevel 5, the present lines activate the preview's parent, write UpgradeDamage and put the container at x 28. With the local set to true, the same three things happen. For an owned weapon at level 5 of 5, or a locked one at any level, the present lines hide the preview and use x -70. The local is then false and gives the same result. The label text is still written only when the preview shows, so UpgradeDamage is not read for a weapon at its maximum level, where there may be no next value.

One difference remains: Level and MaxLevel are read once per refresh for this decision instead of twice. They are probably plain properties, so nothing should notice. A test should pin the preview's active state together with the container's x for a locked weapon, an owned one below the maximum and one at the maximum, and check that y and z do not move.

@@ -136,13 +136,10 @@
         statsSprite.color = nameLabel.color;
 
         // The upgrade preview shows only for an owned weapon below MaxLevel, e.g. level 2 of 5.
-        if (item.Unlocked && item.Level < item.MaxLevel)
-        {            
-            NGUITools.SetActive(upgradeToStatsLabel.transform.parent.gameObject,true);            
+        bool showUpgradePreview = item.Unlocked && item.Level < item.MaxLevel;
+        NGUITools.SetActive(upgradeToStatsLabel.transform.parent.gameObject, showUpgradePreview);
+        if (showUpgradePreview)
             upgradeToStatsLabel.text = "" + item.UpgradeDamage;
-        }
-        else
-            NGUITools.SetActive(upgradeToStatsLabel.transform.parent.gameObject,false);
 
 		// Both branches set the same text, and only the colour differs: red marks a weapon that is
 		// not available.
@@ -165,14 +162,9 @@
 
         // Same condition as the preview: the attribute container sits at x 28 while the preview
         // shows, and at x -70 otherwise.
-        if (item.Unlocked && item.Level < item.MaxLevel)
-        {
-            attributeStatsContainer.localPosition = new Vector3(28, attributeStatsContainer.localPosition.y, attributeStatsContainer.localPosition.z);
-        }
-        else
-        {
-            attributeStatsContainer.localPosition = new Vector3(-70, attributeStatsContainer.localPosition.y, attributeStatsContainer.localPosition.z);
-        }
+        Vector3 containerPosition = attributeStatsContainer.localPosition;
+        containerPosition.x = showUpgradePreview ? 28 : -70;
+        attributeStatsContainer.localPosition = containerPosition;
 
         // isnt fully unlocked
         if (!item.Unlocked || item.Level < item.MaxLevel)
